A border-only rectangle is painted with its line straddling the edge, so half the stroke lies outside the two corner points. Asking whether such a shape overlaps a given area ignores that half: with a thick line, an area lying plainly on the visible border is reported as not touching the shape. A click at the same spot can count as a hit, so the two answers disagree. The overlap test should cover everything the rectangle actually paints, including the outer half of its border. Click results, drawing and the other shapes must stay as they are.

The outline rectangle answers two geometric questions: whether a point hits it, through Contains, and whether an area overlaps it, through IntersectsWith. Contains takes the normalized Rectangle and inflates it by half of LineHitTestWidth on each side before testing the point. IntersectsWith has no version of its own in GraphicsRectangle; it comes from the base, which returns Rectangle.IntersectsWith(rectangle) with no allowance for the line at all. So one question knows about the border and the other does not.

The cause shows up when I set that against Draw. The shape is painted with a Pen of ActualLineWidth along Rectangle, and WPF centres a pen on the edge it follows. Half of the stroke falls inside the rectangle and half outside. The inner half is already covered, because the base test treats the whole interior as part of the shape. The outer half is visible on screen but belongs to nothing as far as the overlap test is concerned.

Take a rectangle from (0,0) to (100,50) with an ActualLineWidth of 10. The paint reaches from (-5,-5) to (105,55). An area from (102,10) to (110,20) lies over the right-hand border, yet the present test compares it with a right edge of 100 and returns false. If the bounds are widened by half the line width, the right edge becomes 105, the area starts at 102, and the answer is true. An area from (107,10) to (112,20) lies clear of the paint and stays false in both cases.

The flat rectangle suffers more. With Start (0,20) and End (100,20) and the same width of 10, Rectangle has a height of zero, and the only thing to see is a stroke around the line at 20. An area from (10,22) to (50,24) sits on that stroke and misses today, because the bare rectangle exists only at 20 exactly. Widened, the bounds run from 15 to 25 vertically and the area overlaps. A shape that is just a line on screen deserves to be found by touching that line.

The tempting shortcut is to reuse the Contains margin, half of LineHitTestWidth, for both questions. I decide against it. That width is a tolerance that forgives an imprecise click: with the value of 8 used in the comment, it accepts points up to 4 units away from the edge even when the line is thin. An area has edges of its own that somebody probably draws on purpose, and picking up a shape the area never reaches would replace a miss with a false match. The painted extent is the honest measure here, so the overlap test uses ActualLineWidth, the very value handed to the Pen. Whatever scaling goes into that property then applies equally to the paint and the test.

Where to put the correction is the next question. Changing the base method would reach every class that derives from it without overriding that method, and the base only knows about two opposite corners, not about how a subclass paints. GraphicsEllipse already supplies its own Contains and IntersectsWith, so it would gain nothing. The outline rectangle is the class that chooses a pen and a null brush, so it is the right owner of the rule. I leave the base test as the plain geometric one and say so in its summary, so that the next subclass with a border knows it has to account for its line.

Both tests then do the same thing with a different margin: take the normalized rectangle, grow it equally on all four sides, and ask a question of the result. I give that step one small private method taking the margin, and let Contains and IntersectsWith each pass their own. Contains still passes LineHitTestWidth / 2, evaluated where it is today, so its results do not move: (0,0)-(100,50) with a hit width of 8 still becomes (-4,-4)-(104,54). Rect is a value type, so inflating a local copy touches neither Start nor End.

The order of the corners needs no extra care. Rectangle orders the coordinates itself, so a shape still being dragged from bottom right to top left gets the same widened bounds as its normalized twin. Corners are fine too: a pen with the default mitre join fills the outer corners of a rectangle, so the inflated rectangle matches the outer boundary of the stroke. Contact exactly at 105 counts as overlap, since Rect.IntersectsWith includes its edges, just as contact exactly at 100 counts today.

I keep the hollow interior as it is. An area wholly inside the border overlaps the shape now and continues to do so, which agrees with the summary on Contains saying the interior counts as a hit. Making the interior transparent would be a different decision about behaviour, and nothing in the drawing bug calls for it. Widening can only turn a false answer into a true one, never the reverse, as the new bounds always enclose the old ones.

Callers do notice one thing: an area that reaches only the outer half of the border now matches. Most rectangles the chart builds for itself use a line width of 1, so for them the gain is probably around half a unit and hardly perceptible. Thick user-drawn rectangles are where it matters. Whether some code uses IntersectsWith for anything other than area selection still has to be checked, though a shape whose paint is touched should be a correct answer there as well.

A test should pin down the (102,10)-(110,20) case as overlapping and the (107,10)-(112,20) case as clear, with an effective width of 10. It should repeat the first with Start and End swapped, add the flat rectangle, and keep an area inside the hollow middle as a match. For Contains, a point just inside and one just outside the click margin are enough to show that sharing the widening step leaves clicks alone.

@@ -1,9 +1,11 @@
 /*
  * Handles shapes defined by two opposite corner points. The base class keeps Start and End, builds
  * a normalized Rect from them on every call and exposes them as the two resize handles. The
- * outline rectangle derives from it: it draws only a border, widens its hit area by the line hit
- * width and hands out a serializable copy. Normalize rewrites the stored points so that later code
- * can rely on Start being the top-left corner.
+ * outline rectangle derives from it: it draws only a border and hands out a serializable copy. It
+ * widens the normalized Rect for both of its geometric tests: a point is tested with the line hit
+ * width as tolerance, an area is tested against what the pen really paints, which includes the
+ * half of the border that lies outside the corner points. Normalize rewrites the stored points so
+ * that later code can rely on Start being the top-left corner.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -32,7 +34,7 @@
         }
 
         /// <summary>
-        /// 规范后的矩形
+        /// 规范后的矩形，只表示两个角点之间的范围，不含线宽
         /// </summary>
         protected Rect Rectangle
         {
@@ -41,6 +43,10 @@
             get { return new Rect(Start, End); }
         }
 
+        /// <summary>
+        /// 只按两个角点之间的范围判断，不考虑线宽；
+        /// 画边框的子类需要自行把线宽计算在内
+        /// </summary>
         public override bool IntersectsWith(Rect rectangle)
         {
             return Rectangle.IntersectsWith(rectangle);
@@ -70,6 +76,7 @@
 
     /// <summary>
     /// 矩形（只画边框）
+    /// 边框以矩形的边为中心线，有一半线宽画在矩形之外
     /// </summary>
     public class GraphicsRectangle : GraphicsRectangleBase
     {
@@ -82,7 +89,9 @@
         public override void Draw(DrawingContext drawingContext)
         {
             // The null brush leaves the inside unfilled, so only the pen outline is drawn before
-            // the base draws its own parts.
+            // the base draws its own parts. The pen is centred on the edges of Rectangle, so half
+            // of ActualLineWidth is painted outside it. IntersectsWith counts that outer half and
+            // has to use the same width as the pen here.
             drawingContext.DrawRectangle(null, new Pen(new SolidColorBrush(ObjectColor), ActualLineWidth), Rectangle);
             base.Draw(drawingContext);
         }
@@ -92,11 +101,31 @@
         /// </summary>
         public override bool Contains(Point point)
         {
-            var rectangle = Rectangle;
-            // Inflating by half the hit width on each side turns (0,0)-(100,50) with a hit width
+            // Widening by half the hit width on each side turns (0,0)-(100,50) with a hit width
             // of 8 into (-4,-4)-(104,54), so clicks just outside the border still count.
-            rectangle.Inflate(LineHitTestWidth / 2, LineHitTestWidth / 2);
-            return rectangle.Contains(point);
+            return GetWidenedRectangle(LineHitTestWidth / 2).Contains(point);
+        }
+
+        /// <summary>
+        /// 按实际画出的范围判断是否相交，边框的外半部分也算在内
+        /// </summary>
+        public override bool IntersectsWith(Rect rectangle)
+        {
+            // Only the painted line counts here, not the click tolerance used by Contains: an area
+            // that stays clear of the visible border must not match. With a line width of 10,
+            // (0,0)-(100,50) is painted as far as (-5,-5)-(105,55).
+            return GetWidenedRectangle(ActualLineWidth / 2).IntersectsWith(rectangle);
+        }
+
+        /// <summary>
+        /// 规范后的矩形向四边各扩大 margin，Start 与 End 不变
+        /// </summary>
+        private Rect GetWidenedRectangle(double margin)
+        {
+            // Rect is a value type, so Inflate changes only this local copy.
+            var widened = Rectangle;
+            widened.Inflate(margin, margin);
+            return widened;
         }
 
         public override PropertiesGraphicsBase CreateSerializedObject()
